The test rig spells the stand-in terminal's address and credentials out by hand in three places: the terminal stub, the portal's terminal entry and every command. The company id, company name and poll interval appear twice, once in the portal data and once in the activated agent configuration. Nothing keeps these copies in step. Changing the password or host in one place but not the others would make tests fail for a reason unrelated to the agent. Each value should be declared once and used everywhere it is needed. The JSON the portal serves and the commands tests build must stay field-for-field the same.

The rig has one job: make the agent, the portal and the terminal agree on who the terminal is and which company the agent belongs to. It does this by retyping the same literals. The terminal stub is built with "admin" and "clave". The portal's terminal entry repeats "127.0.0.1", "admin" and "clave" under the keys ip, port, user and pass. Comando repeats them again under terminalIp, terminalPort, terminalUser and terminalPass. The company is 3 and "Acme" in the portal data and again in the AgentConfig initializer. The poll interval is 1 in the default remote config and 1 again in PollIntervalSeconds. The comment above the AgentConfig admits the dependency: the config is built "with the same key, company and 1-second poll interval as the portal data". Only the agent key and the terminal port are guaranteed to match, because Clave is already a constant and the port is held in the single field _puertoTerminal.

That constant shows the way. Clave is declared once, handed to PortalStub and assigned to AgentKey, and tests also read it as AgenteDePrueba.Clave. I want the same treatment for the terminal host, the terminal user and password, the company id and name, and the poll interval.

These new constants will be private. Callers only reach the public surface: Clave, Portal, Terminal, Config, Service, Log, Comando, Ejecutar and Esperar. None of those change name or signature. Tests that need the company or interval already read them from agente.Config, which is why one test asserts PollIntervalSeconds becomes 5 after syncing.

The names need some care. AgentConfig has properties called EmpresaId and EmpresaNombre. A constant named EmpresaId would compile, because the right-hand side of an object initializer binds in the enclosing scope, but `EmpresaId = EmpresaId` reads badly. I will call them IdEmpresa, NombreEmpresa, SegundosDeSondeo, Host, UsuarioTerminal and ClaveTerminal, in the Spanish naming the file already uses for its members.

Constants alone leave a second kind of duplication: the terminal's access fields are still assembled twice, once for the portal entry and once for each command. The two shapes differ only in key names. The portal uses ip/port/user/pass and the command uses terminalIp/terminalPort/terminalUser/terminalPass. A small private method that takes the four key names and returns a JObject holding Host, _puertoTerminal, UsuarioTerminal and ClaveTerminal removes that.

I considered deriving one set of names from the other with a prefix and capitalisation. That is clever but hides the wire field names, and those are the part a reader most needs to see. Passing the four names explicitly keeps them in plain sight at each call.

Property order has to survive. Serialized JSON order probably does not matter to the agent's deserializer, but I should not change what the portal serves. Today the terminal entry lists terminalId, ip, port, user, pass, lastSerialNo. I will start a JObject with terminalId, merge in the access object, and then set lastSerialNo. JObject.Merge appends properties it does not already have, so the order comes out identical.

Comando works the same way. It starts with action, merges the access fields, and then merges the caller's campos as it does today. The caller's merge still replaces existing properties in place. So the existing comment about terminalPass "mala" replacing the default password stays true, and the overridden field keeps its position.

Take Comando("closeDoor", new { doorNo = 2 }) with the terminal on port P. Today it yields action "closeDoor", terminalIp "127.0.0.1", terminalPort P, terminalUser "admin", terminalPass "clave", doorNo 2. With the helper it yields exactly those six properties in that order, because the access object contributes the middle four and campos appends doorNo. Comando("getTimeConfig", new { terminalPass = "mala" }) gives the same five base fields today and afterwards, with terminalPass replaced by "mala" in its fourth-after-action slot.

The helper is an instance method because it reads _puertoTerminal. Calling it from the constructor is safe: that field's initializer, PuertoLibre(), has already run, and it is the same value the terminal stub was started on. The field's doc comment says the terminal server, the portal's terminal entry and every Comando use the same port. It stays accurate, and the helper is now the single place that makes it true.

PortalUrl becomes "http://" + Host + ":" + puertoPortal. That gives the same string as before, because Host is "127.0.0.1". PuertoLibre still binds IPAddress.Loopback, which is the same address. I leave it alone rather than parse Host, since the task is about the values the three parties must share. The default remote config uses SegundosDeSondeo for pollIntervalSeconds, keeps eventPullIntervalCycles at 0, and is still replaced wholesale when a test passes its own config. That is why a remote config with 5 can still move the agent away from the initial 1. I will reword the AgentConfig comment so it no longer hardcodes "1-second", since the interval now comes from the shared constant.

Nothing observable changes: the portal data, the credentials the stub checks, the command JSON and the agent config all carry the same values in the same order. The existing tests are the check. Door commands against agente.Terminal.Doors, the heartbeat and events waits, the wrong-password case through Comando overrides, and activation through a PortalClient built from agente.Config.PortalUrl with AgenteDePrueba.Clave would all break if a key name or value drifted. Running them unchanged pins the refactor down.

@@ -25,6 +25,14 @@
     public sealed class AgenteDePrueba : IDisposable
     {
         public const string Clave = "CLAVE-PRUEBA";
+        // The terminal, the company and the poll interval are declared once: the terminal stub,
+        // the portal data, the AgentConfig and every Comando take them from here.
+        private const string Host = "127.0.0.1";
+        private const string UsuarioTerminal = "admin";
+        private const string ClaveTerminal = "clave";
+        private const int IdEmpresa = 3;
+        private const string NombreEmpresa = "Acme";
+        private const int SegundosDeSondeo = 1;
         public readonly PortalStub Portal;
         public readonly TerminalStub Terminal;
         public readonly AgentConfig Config;
@@ -39,28 +47,30 @@
         public AgenteDePrueba(JObject config = null, JArray eventos = null, JArray legajos = null, int lastSerialNo = 0)
         {
             // Both servers get a Log delegate that discards every message.
-            Terminal = new TerminalStub("admin", "clave", eventos ?? new JArray()) { Log = _ => { } };
+            Terminal = new TerminalStub(UsuarioTerminal, ClaveTerminal, eventos ?? new JArray()) { Log = _ => { } };
             Terminal.Start(_puertoTerminal);
+            // The terminal entry carries the same address and credentials a Comando sends, under
+            // the portal's own field names; Merge appends them after terminalId, keeping the order.
+            var terminal = new JObject { ["terminalId"] = 1 };
+            terminal.Merge(Acceso("ip", "port", "user", "pass"));
+            terminal["lastSerialNo"] = lastSerialNo;
             Portal = new PortalStub(Clave, new JObject
             {
-                ["empresaId"] = 3,
-                ["empresaNombre"] = "Acme",
-                ["config"] = config ?? new JObject { ["pollIntervalSeconds"] = 1, ["eventPullIntervalCycles"] = 0 },
+                ["empresaId"] = IdEmpresa,
+                ["empresaNombre"] = NombreEmpresa,
+                ["config"] = config ?? new JObject { ["pollIntervalSeconds"] = SegundosDeSondeo, ["eventPullIntervalCycles"] = 0 },
                 ["legajos"] = legajos ?? new JArray(),
-                ["terminals"] = new JArray
-                {
-                    new JObject { ["terminalId"] = 1, ["ip"] = "127.0.0.1", ["port"] = _puertoTerminal, ["user"] = "admin", ["pass"] = "clave", ["lastSerialNo"] = lastSerialNo }
-                }
+                ["terminals"] = new JArray { terminal }
             }) { Log = _ => { } };
             int puertoPortal = PuertoLibre();
             Portal.Start(puertoPortal);
 
-            // Built in memory as already activated, with the same key, company and 1-second poll
-            // interval as the portal data.
+            // Built in memory as already activated, with the same key, company and poll interval
+            // as the portal data.
             Config = new AgentConfig
             {
-                PortalUrl = "http://127.0.0.1:" + puertoPortal, AgentKey = Clave, AgentId = "agente-1",
-                EmpresaId = 3, EmpresaNombre = "Acme", PollIntervalSeconds = 1, Activated = true
+                PortalUrl = "http://" + Host + ":" + puertoPortal, AgentKey = Clave, AgentId = "agente-1",
+                EmpresaId = IdEmpresa, EmpresaNombre = NombreEmpresa, PollIntervalSeconds = SegundosDeSondeo, Activated = true
             };
             Service = new AgentService(Config);
             // Every log line of the service lands in Log, which tests search for expected
@@ -71,16 +81,22 @@
         /// <summary>Un comando del portal para la terminal stand-in; los campos dados reemplazan a los de siempre.</summary>
         public JObject Comando(string accion, object campos = null)
         {
-            var comando = new JObject
-            {
-                ["action"] = accion, ["terminalIp"] = "127.0.0.1", ["terminalPort"] = _puertoTerminal,
-                ["terminalUser"] = "admin", ["terminalPass"] = "clave"
-            };
+            var comando = new JObject { ["action"] = accion };
+            comando.Merge(Acceso("terminalIp", "terminalPort", "terminalUser", "terminalPass"));
             // Merge overwrites fields with the same name, so passing terminalPass "mala" replaces
             // the default password while new fields are added.
             if (campos != null)
                 comando.Merge(JObject.FromObject(campos));
             return comando;
+        }
+
+        /// <summary>
+        /// La direccion y las credenciales de la terminal stand-in bajo los nombres de campo dados,
+        /// en el orden direccion, puerto, usuario, clave.
+        /// </summary>
+        private JObject Acceso(string ip, string puerto, string usuario, string clave)
+        {
+            return new JObject { [ip] = Host, [puerto] = _puertoTerminal, [usuario] = UsuarioTerminal, [clave] = ClaveTerminal };
         }
 
         /// <summary>Encola los comandos en el portal y devuelve el resultado que el agente reporto de cada uno.</summary>
